The invoice form keeps a copy of the header row's values from before an edit, plus a list of detail rows that have changed. Both are bare fields. Nothing in the form compares the header with its saved copy or puts the header back from it. The changed-detail list is an untyped list, so every reader must cast, and the same row can be recorded twice. The form needs one reliable way to ask whether the header or any detail row has unsaved edits, to undo header edits, and to get the changed detail keys back already typed.

Today this part of the form only declares state. FactorRowItemArrayBeforeEdit is an object array, and its own comment says it has the shape that DataRow.ItemArray returns, so it is meant to hold a header row's values in column order. DetailsHasChange is an ArrayList created empty when the form is built, and its comment admits that readers must cast what comes out of it. Neither field has any behaviour attached. Every place that wants to know whether the header was edited has to walk the array itself. Every place that records a changed detail row probably just calls Add. The result is a repeated comparison loop wherever it is needed, possible duplicate keys in the list, and casts spread around the form.

The form's own job makes this tracking its core concern. It edits one invoice header and its detail rows and saves them through the adapters declared here. Before closing, moving to another invoice or saving, it has to know whether there is anything pending. When the user abandons an edit, it is natural to put the header back. That is why I want the tracking to sit next to the two fields it works on, as private members of the form that the helper code in the other partial files can reach through Owner.

For the header I am adding a small region of four members. Taking a snapshot stores xRow.ItemArray in FactorRowItemArrayBeforeEdit. The getter already returns a fresh array, so no clone is needed. A deleted row cannot be read, because its current values throw. A null row has nothing to store. In both cases the snapshot is set to null rather than left stale. Clearing the snapshot sets the field to null, and null keeps meaning "no snapshot held". The comparison returns false when no snapshot is held or the row is null or deleted. It returns true when the column count differs from the snapshot length. Otherwise it compares each position with object.Equals, which treats two DBNull.Value entries as equal and compares boxed decimals and strings by value.

Restoring is where I have to be careful. The obvious route is to assign the snapshot back to xRow.ItemArray in one step. But the ItemArray setter throws for a read-only column on a row that belongs to a table. Typed datasets usually mark identity key columns read-only, and expression columns are read-only as well. So I restore column by column inside BeginEdit and EndEdit, skip any column whose ReadOnly is true, and assign only where the value actually differs. The method returns false when the comparison finds nothing changed, or when the table's column count no longer matches the snapshot. Otherwise it returns true. If only a read-only column differs, it still returns true with that column untouched, which I accept because such columns are not edited through the form anyway.

An example. The header row holds 5, a date string and 1000 as the amount, and a snapshot is taken. The user types 1200 into the amount. Under the current code the form has no answer to "did the header change" unless some caller compares the arrays itself. With the new members the comparison reaches the amount position, finds 1000 not equal to 1200, and returns true. Restoring writes 1000 back into that column, leaves the read-only key column alone, and returns true. A second restore then returns false, because nothing differs any more.

For the detail rows I keep the field exactly as it is: an ArrayList with the same name and the same initialiser. Other partial files probably read and write it directly, and changing its type would break them. Instead I add members around it. Marking a key as changed ignores null and DBNull keys and adds a key only if Contains does not already find it. There are also members to ask whether a key is recorded, to remove one, and to clear the whole list.

ChangedDetails of T walks the list, keeps only items that are T, and returns them as a T array through ToArray with typeof(T). That removes the casts the comment complains about. I chose a filtering walk over ArrayList.CopyTo into a T array because CopyTo throws as soon as one element has another type, and a mixed list is easy to produce with boxed numbers.

A second example shows the duplicate issue. Today, if the detail with key 7 is edited twice and each edit adds its key, the list holds two entries and its Count is 2. With the new marking, the second call finds 7 through Contains and the list stays at one entry. ChangedDetails of int then returns an array with the single value 7. If some code also recorded 7L, that boxed long is a separate key, because a boxed int and a boxed long are not Equals. ChangedDetails of int skips the long instead of failing. I note that rule in the doc comment so callers pick one key type.

Finally, a single question "are there pending edits" returns true when the detail list is not empty or the header differs from its snapshot. The form can use this before moving to another invoice or closing.

Other approaches suggested themselves. I could replace the ArrayList with a typed generic collection, but the field name is likely used elsewhere, and both the comment and the field are part of what other files rely on. I could also compare the header through the row's Original version instead of a private snapshot. But Original only exists after AcceptChanges, and a new invoice in New mode has no original version at all. The snapshot field exists precisely to cover that.

Some edge cases remain. Entries already added to DetailsHasChange directly, bypassing the new marking, are not de-duplicated after the fact. Until every writer uses the new member, Count may still overstate the number of distinct rows. A header row whose table gains or loses columns after the snapshot reports changed but refuses to restore. Calling EndEdit may raise the table's constraint exceptions, exactly as any other edit of the row would, and I do not swallow those.

Beyond the two new regions, the rest of the file needs smaller changes. DataRow, DataRowState and DataColumnCollection live in System.Data, so that namespace joins the imports. The file does not import System, so DBNull is written as System.DBNull, in the same fully qualified style the file already uses for System.Windows.Forms.CheckBox. The comment on FactorRowItemArrayBeforeEdit now says which members fill and read it and what null means. The comment on DetailsHasChange now says which members keep keys unique and return them typed. The header comment at the top of the file gains a sentence about the tracking, so it no longer describes the file as declarations only.

The constructors are untouched. The parameterless one still evaluates Util.xCurPeriod_ and cls.dot before anything else. So a test that expects new frmProductFactor() to throw TypeInitializationException keeps getting that exception.

Tests should pin down several behaviours. A snapshot followed by a changed value reports a change, and after restore it reports none. A read-only column that differs is left alone by restore. Marking the same int key twice leaves one entry. ChangedDetails of int skips a long entry. HasPendingEdits is false with an empty list and no snapshot. One practical point: tests build the form with GetUninitializedObject, which skips field initialisers, so DetailsHasChange is null on such an object. A test of the detail members has to assign a new ArrayList to that field through reflection first.

@@ -4,10 +4,13 @@
  * the controls for three parts: the invoice header, its detail rows and its derived rows, each
  * with its own grid or navigator. Further adapters and binding sources feed the user, product,
  * depot and matter lookup lists. Both public constructors hand off to a three-argument
- * constructor, passing either New or Change as the mode.
+ * constructor, passing either New or Change as the mode. Private helpers keep a snapshot of
+ * the header row taken before an edit and the keys of detail rows changed since the last save,
+ * so the form can tell whether edits are pending and can put the header back as it was.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Components;
@@ -29,13 +32,15 @@
         private string xCurPeriod_;
         /// <summary>
         /// An object array is the shape DataRow.ItemArray returns, so one field can keep all of a
-        /// row's values together in column order.
+        /// row's values together in column order. TakeFactorSnapshot fills it,
+        /// FactorChangedSinceSnapshot and RestoreFactorSnapshot read it; null means no snapshot.
         /// </summary>
         private object[] FactorRowItemArrayBeforeEdit;
 
         /// <summary>
         /// An untyped ArrayList stores its elements as object, so code that reads them must cast to
-        /// the expected type.
+        /// the expected type. MarkDetailChanged keeps each key in it at most once, and
+        /// ChangedDetails returns the keys of one type already cast.
         /// </summary>
         private ArrayList DetailsHasChange = new ArrayList();
 
@@ -152,6 +157,72 @@
         private CalvezaDataGridViewPriceTextBoxColumn xPriceDataGridViewTextBoxColumn;
         private CalvezaDataGridViewPriceTextBoxColumn xSumDataGridViewTextBoxColumn;
 
+        #region FactorSnapshot
+        /// <summary>
+        /// Keeps the values the invoice header row holds now, so a later edit can be compared with
+        /// them or undone. A deleted row has no current values, so no snapshot is kept for it.
+        /// </summary>
+        private void TakeFactorSnapshot(DataRow xRow)
+        {
+            if (xRow == null || xRow.RowState == DataRowState.Deleted)
+            {
+                FactorRowItemArrayBeforeEdit = null;
+                return;
+            }
+            FactorRowItemArrayBeforeEdit = xRow.ItemArray;
+        }
+
+        /// <summary>
+        /// Drops the snapshot, for example after the header has been saved or the edit abandoned.
+        /// </summary>
+        private void ClearFactorSnapshot()
+        {
+            FactorRowItemArrayBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// True when a snapshot is held and at least one column of the row now holds a different
+        /// value. A row whose column count no longer matches the snapshot counts as changed.
+        /// </summary>
+        private bool FactorChangedSinceSnapshot(DataRow xRow)
+        {
+            if (FactorRowItemArrayBeforeEdit == null || xRow == null || xRow.RowState == DataRowState.Deleted)
+                return false;
+            object[] xNow = xRow.ItemArray;
+            if (xNow.Length != FactorRowItemArrayBeforeEdit.Length)
+                return true;
+            for (int i = 0; i < xNow.Length; i++)
+            {
+                if (!object.Equals(xNow[i], FactorRowItemArrayBeforeEdit[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the snapshot values back into the row column by column, skipping read-only
+        /// columns that cannot be assigned. Returns false when there is nothing to restore.
+        /// </summary>
+        private bool RestoreFactorSnapshot(DataRow xRow)
+        {
+            if (!FactorChangedSinceSnapshot(xRow))
+                return false;
+            DataColumnCollection xColumns = xRow.Table.Columns;
+            if (xColumns.Count != FactorRowItemArrayBeforeEdit.Length)
+                return false;
+            xRow.BeginEdit();
+            for (int i = 0; i < xColumns.Count; i++)
+            {
+                if (xColumns[i].ReadOnly)
+                    continue;
+                if (!object.Equals(xRow[i], FactorRowItemArrayBeforeEdit[i]))
+                    xRow[i] = FactorRowItemArrayBeforeEdit[i];
+            }
+            xRow.EndEdit();
+            return true;
+        }
+        #endregion
+
 
         #region Constructor
         /// <summary>
@@ -169,5 +240,58 @@
             : this(ShowForms.Which.Change, cls.dot + cls.dot + cls.dot, xFactor_) { }//هر کد دلخواهی قرار بده
        
         #endregion
+
+        #region DetailChanges
+        /// <summary>
+        /// Records that the detail row with the given key has changed. Null and DBNull keys are
+        /// ignored and a key already recorded is not added twice. Keys compare with Equals, so a
+        /// boxed int and a boxed long of the same number count as two keys.
+        /// </summary>
+        private void MarkDetailChanged(object xId)
+        {
+            if (xId == null || xId is System.DBNull)
+                return;
+            if (!DetailsHasChange.Contains(xId))
+                DetailsHasChange.Add(xId);
+        }
+
+        private bool IsDetailChanged(object xId)
+        {
+            return xId != null && DetailsHasChange.Contains(xId);
+        }
+
+        private void UnmarkDetailChanged(object xId)
+        {
+            DetailsHasChange.Remove(xId);
+        }
+
+        /// <summary>
+        /// Returns the recorded keys that are of type T, in the order they were recorded; keys of
+        /// any other type are skipped rather than failing the cast.
+        /// </summary>
+        private T[] ChangedDetails<T>()
+        {
+            ArrayList xTyped = new ArrayList();
+            foreach (object xItem in DetailsHasChange)
+            {
+                if (xItem is T)
+                    xTyped.Add(xItem);
+            }
+            return (T[])xTyped.ToArray(typeof(T));
+        }
+
+        private void ClearDetailChanges()
+        {
+            DetailsHasChange.Clear();
+        }
+
+        /// <summary>
+        /// True when any detail row is recorded as changed or the header differs from its snapshot.
+        /// </summary>
+        private bool HasPendingEdits(DataRow xFactorRow)
+        {
+            return DetailsHasChange.Count > 0 || FactorChangedSinceSnapshot(xFactorRow);
+        }
+        #endregion
     }
 }
